When a registration is put together, an activity whose learning object is missing from the package, or whose recorded AICC session was not loaded, is silently left without it. Whoever investigates later has nothing to start from. Leave a diagnostic warning that identifies the affected activity in both cases. Activities with no AICC session recorded must stay quiet, and the resulting registration must not change.

Both lookups have the same shape: a loop over candidates, an assignment and a break on the first match, and nothing at all when the loop runs out. A failed match therefore looks exactly like a successful one from the outside. The activity simply goes on with ScormObject or AiccSession unset, and any trouble that follows probably surfaces far from here, in code that has no idea which id failed to match. This is the one spot where the activity and the full set of candidates are both at hand, so it is the right place to speak up.

The two misses do not mean the same thing. Every activity is looked up by ScormObjectId, so finding no learning object always deserves a warning. An activity without an AICC session is ordinary, though, since AiccSessionId is empty for content that never used one. I warn there only when the activity actually holds a session id, checked with string.IsNullOrEmpty. Otherwise every non-AICC course would fill the output on each load and the useful lines would drown.

Take an activity "501" with ScormObjectId "77" and a package holding only "75" and "76". Today the loop ends and nothing is said. With the change, ScormObject is still unset, but a warning names activity 501, whether it is the latest attempt, and learning object '77'. For an activity "502" with AiccSessionId "s-9" and loaded sessions "s-1" and "s-2", the warning names 502 and says that 2 sessions were loaded. That count separates an empty session set from a mismatched id. I leave the session id itself out of the text, because it identifies a learner's session and the activity id is enough to find the stored row.

I record the match in a local boolean rather than reading ScormObject or AiccSession back afterwards. That keeps the check independent of whatever those properties do when read, and of any value they might already hold. Throwing instead would be wrong: registrations that load today with a gap would stop loading. I use the platform's Trace.TraceWarning, fully qualified so that it cannot clash with a type of the same short name. Whether a trace listener is configured in each deployment still has to be checked, since without one the messages go nowhere useful.

Tests should attach a listener and pin down four things: a missing learning object gives one warning containing both ids; an unmatched session id gives one warning without that id; a null or empty AiccSessionId gives none; and fully matched activities give none. They should also assert that the links themselves come out as before, including that the first match wins. An old attempt with a missing reference warns as well, which is why the attempt flag is in the text.

@@ -641,14 +641,25 @@
                 }
 
                 // The first learning object whose DatabaseIdentifier equals the activity's
-                // ScormObjectId is used; if there is none, ScormObject is left unset.
+                // ScormObjectId is used; if there is none, ScormObject is left unset and a warning
+                // is traced.
+                bool learningObjectFound = false;
                 foreach (LearningObject lo in package.AllLearningObjects.Values)
                 {
                     if (scormact.ScormObjectId == lo.DatabaseIdentifier)
                     {
                         scormact.ScormObject = lo;
+                        learningObjectFound = true;
                         break;
                     }
+                }
+                if (!learningObjectFound)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Activity {0} (latest attempt: {1}) refers to learning object '{2}', which is not in the package; its learning object is left unset.",
+                        scormact.DatabaseIdentifier,
+                        scormact.IsLatestAttempt,
+                        scormact.ScormObjectId);
                 }
 
                 // Every objective with a matching activity id is added, in array order, with no
@@ -697,13 +708,25 @@
 
                 // The first session whose id equals the activity's AiccSessionId is attached; an
                 // activity with no match keeps no session.
+                bool aiccSessionFound = false;
                 foreach (AiccSession aSession in data.ScormAiccSession)
                 {
                     if (scormact.AiccSessionId == aSession.AiccSessionId)
                     {
                         scormact.AiccSession = aSession;
+                        aiccSessionFound = true;
                         break;
                     }
+                }
+                // Having no session id is normal for non-AICC content, so only an id that matches
+                // nothing is worth a warning. The id itself is kept out of the message.
+                if (!aiccSessionFound && !string.IsNullOrEmpty(scormact.AiccSessionId))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Activity {0} (latest attempt: {1}) refers to an AICC session that is not among the {2} loaded; its AICC session is left unset.",
+                        scormact.DatabaseIdentifier,
+                        scormact.IsLatestAttempt,
+                        data.ScormAiccSession.Length);
                 }
             }
 
